Callers holding a protected payload can only learn that it belongs to a different key by attempting to decrypt it. Let them ask, for a binary payload and a key directory, whether the key stored there is the right one. Legacy payloads should report that this is unknown, and asking must not create a key.

Protect writes an 8-byte key id into the v2 header, next to the magic, so a payload already says which key it needs. The only public question about a payload today is HasV2Header, which looks at length and magic and ignores those 8 bytes. The other route is Unprotect, which does the whole decryption and reports failure as a LocalSecretKeyException. The backup configuration store works with bytes and, at times, its own key directory, so a check on a copied file fits it well.

I add MatchesStoredKey, which takes the same purpose, bytes and directory as Unprotect. It reads the id straight after the magic and compares it with the id computed from the stored key. Widening HasV2Header would be wrong, because its answer concerns the format alone and needs no key. Wrapping Unprotect in a catch would decrypt the secret merely to discard it, and for a v1 payload would mix a wrong key with damaged content.

The result is a nullable bool because a v1 payload carries no key id, and false would claim a mismatch nobody has established. Take "gizli", 5 bytes, protected under directory a: the envelope is 45 bytes and HasV2Header gives true whichever directory the caller has in mind. The new check gives true for a and false for b, which holds another key. A v1 payload of the same text is 33 bytes, below the 40 that HasV2Header requires, so it gives null without any key being read.

A missing key gives false, since nothing stored there can match, and the lookup goes through ReadExistingKey so that no key appears as a side effect. An unreadable or damaged key file probably still throws from that read, which I want to keep distinct from a mismatch. True means only that the ids agree: a payload with altered ciphertext still matches. Tests should pin both directories, the v1 null, the altered ciphertext, and that an empty directory yields false and stays empty.

@@ -2,7 +2,8 @@
  * Keeps one random 32-byte key per purpose in a key directory as {purpose}.key. Protect creates
  * that key on first use, then emits a v2 envelope: a header of magic and an 8-byte key id, nonce,
  * tag and ciphertext, with the header bound as associated data. Unprotect never creates a key; it
- * loads the existing one and routes the payload to the v2 or headerless v1 decoder. Failures
+ * loads the existing one and routes the payload to the v2 or headerless v1 decoder.
+ * MatchesStoredKey compares a payload's key id with the stored key without decrypting. Failures
  * surface as LocalSecretKeyException with a LocalSecretKeyFailure code, and the string overloads
  * wrap the byte overloads with UTF-8 and Base64.
  */
@@ -140,6 +141,26 @@
     public static bool HasV2Header(ReadOnlySpan<byte> protectedBytes)
         => protectedBytes.Length >= HeaderSizeBytes + NonceSizeBytes + TagSizeBytes
            && protectedBytes[..MagicV2.Length].SequenceEqual(MagicV2);
+
+    /// <summary>
+    /// Compares key ids only, so true does not prove the content is intact. False when no key is
+    /// stored; null for v1 payloads, which carry no key id. Never creates a key.
+    /// </summary>
+    public static bool? MatchesStoredKey(string purpose, byte[] protectedBytes, string keyDirectory)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(purpose);
+        ArgumentNullException.ThrowIfNull(protectedBytes);
+        ArgumentException.ThrowIfNullOrWhiteSpace(keyDirectory);
+
+        if (!HasV2Header(protectedBytes))
+        {
+            return null;
+        }
+
+        var key = ReadExistingKey(GetKeyFilePath(keyDirectory, purpose));
+        return key is not null
+            && protectedBytes.AsSpan(MagicV2.Length, KeyIdSizeBytes).SequenceEqual(ComputeKeyId(key));
+    }
 
     private static byte[] UnprotectV2(byte[] key, byte[] envelope, string keyFilePath)
     {
